Scans on the check-position screen are handled as they arrive, even while an earlier lookup is running, the rebook question is open or a rebooking is under way. A second carrier position scanned quickly can be taken for an article, and a rebooking can end up moving an article nobody confirmed.

Scans should be handled strictly in order and wait for an open question or rebooking. A rebooking should only touch the article and destination it started with, and a changed pair should be asked about again. Starting a rebooking during another should do nothing. The page should be able to show a running rebooking and waiting scans.

The page hands every scan event to ScancodeInputDone, and that method is async void: it checks isValid and goes straight into InitializeByElectronicIdAsync. Nothing there asks whether an earlier scan is still being worked on. Each scan therefore starts its own flow, and the flows interleave at every await.

The branch for carrier storage positions suffers first. It decides by IsArticleInfoLoaded whether the code means an article or a destination, and that value only becomes true once GetArticlePositionAsync has returned. Take two carrier codes, P1 and P2, scanned in quick succession. P1 starts a lookup. P2 arrives before the answer, finds no article loaded and starts an article lookup as well. Whichever answer comes last ends up in ArticlePosInfo, and Destination never hears of P2. If the worker pauses between the two scans, P2 goes to Destination. The meaning of a scan should not depend on network speed.

The second problem weighs more because it moves stock. RebookAsync reads ArticlePosInfo.ArticleInfo and Destination.StorePosition afresh for each service call, and before or between those calls lie the session check, the first answer and possibly the RebookNotPossibleDoAgain question. Say article A is to go to position 7, the service answers NotPossible, and article B is scanned while the question is open. If B has loaded by the time the user says yes, the forced call moves B to 7, although the user agreed to A. If B is still loading, there is probably no article at that moment, so the property access throws and the user sees RebookFailed.

The question in CheckPlannedDestinationAsync has the same gap. It compares, asks, and on yes runs RebookCommand against whatever is loaded by then. A second check that arrives while the first question is open can also put a second question on top of it.

The simplest remedy would be to drop scans while something is running. I decide against it: a worker who scans an article and then its destination in one movement would lose the second scan and might not notice. Letting the newest scan cancel the older one is no better, because in the P1, P2 case the older scan is exactly the one that gives the newer its meaning. Keeping every scan and handling them in order matches the article-then-destination sequence this branch already assumes.

For the order I chain tasks. EnqueueScanAsync stores the task of the latest scan in _lastScan, and each new scan waits for the one before it. I prefer this to a queue with a pump loop because every caller then awaits exactly its own scan. Initialize depends on that: it must continue with Destination.InitializeAsync when the initial scan is done, not when every scan that has piled up since is done. With nothing running, a scan still starts immediately, since awaiting a finished task does not suspend.

A failing scan must not block or poison the ones behind it. Awaiting the previous task directly would rethrow its exception in the next scan, so I await Task.WhenAny over that single task, which completes without throwing. The exception still reaches the caller that awaits the failed scan, as it does today.

The chain alone is not enough, because a rebooking can also start from the command, and a question can come from Destination's callback when its position changes without a scan. I do not know from here whether Destination awaits that callback. So there is a separate hold: HoldScans and ReleaseScans keep a count, since a rebooking agreed to in the question runs inside the question's own hold. A waiting scan starts only once that count is back at zero. The completion source runs its continuations asynchronously, so the next scan does not begin in the middle of the code that is just finishing. A scan checks the hold only before its own handling starts, so it can never wait for a question it has opened itself.

In RebookAsync I take the article and the store position into locals before anything is awaited and use them for all three service calls. I do not dereference the article at that point, so a direct call with nothing loaded still fails inside the try and ends in RebookFailed, after the session check as before. The hold already keeps scans away, but the locals also cover a destination that changes by another route, for example when the session check triggers a reload, which probably can happen.

IsRebooking makes the method refuse a second start. CanRebook includes it, and its setter invalidates the commands, so a button bound to RebookCommand should be disabled while the calls run. CanRebook must stay true while only the first question is open, because that question runs RebookCommand itself. That is why the question has its own private flag instead of sharing IsRebooking.

The question becomes a small loop. Before asking, it remembers the article reference and the destination id. If either differs after the answer, that answer belonged to another pair, yes or no alike, so it is discarded and the loop compares and asks again. If the new pair no longer differs, the loop simply ends. A check arriving while a question or rebooking is open still refreshes Destination and raises both comparison properties, but it opens no second question. I compare the id and not the position object, because a reload of the same position should not count as a change.

Some consequences are worth accepting openly. A destination scanned while an article is loading no longer loads in parallel, so that pair takes a little longer, and a lookup that hangs holds back later scans until it returns or fails. A scanner that fires the same carrier code twice now reliably gives article and then destination, which is already the result with a slow second scan. Because a held-back scan shows no reaction, WaitingScanCount tells the page how many are waiting. Binding it and IsRebooking is a matter for the page.

Under the new lines, P2 raises WaitingScanCount to 1, waits until P1 has loaded its article and any question P1 raised is settled, and then reaches the carrier branch with an article loaded, so it goes to Destination. If P1 led to a completed rebooking, both sides are cleared and P2 starts the next check as an article, which is right too. In the second example B waits behind the open question, the forced call carries A and position 7, both sides are cleared, and only then does B load.

Tests should use a service stub whose answers they complete by hand. I would pin down that two carrier codes given before the first answer cause one article lookup and one destination load, that a scan during the NotPossible question neither starts a lookup nor changes the arguments of the forced call, and that a scan whose handling throws does not stop the next one. A destination changed while the first question is open should lead to a new question and no rebooking from the old answer. A second RebookAsync during a running one should cause no service call, and IsRebooking should be false again after success, a failed login and an exception.

What I leave alone is how a finished attempt is treated: the result of the forced call is still not evaluated, and a declined retry still clears both sides. That may deserve its own look, but it concerns what a rebooking reports, not which article it moves. No setting, text or service argument changes its meaning.

@@ -3,6 +3,9 @@
  * is fetched from the mobile client service, or a destination store position, which the embedded
  * StorePositionViewModel loads. When both are loaded and their position ids differ, the user is
  * asked whether to rebook the article to the destination, and agreeing runs RebookCommand.
+ * Scans are handled strictly one after another. A scan that arrives while an earlier one is still
+ * being handled, or while a rebook question or a rebooking is open, waits until that is finished,
+ * so a scan can never exchange the article or the destination of a rebooking under way.
  * Rebooking validates the session first, then repeats the call with the third argument set to true
  * when the service reports NotPossible. Article errors and rebook errors are kept in separate
  * ErrorSituationInfo objects, and the rebook one is the page's ErrorInfo.
@@ -48,7 +51,7 @@
             ArticleErrorInfo.Init(ShowErrorDetailsCommand);
             RebookErrorInfo.Init(ShowErrorDetailsCommand);
             // CanRebook is re-read whenever commands are invalidated, which the
-            // ArticleOperationState setter does on every change.
+            // ArticleOperationState and IsRebooking setters do on every change.
             RebookCommand = new RelayAsyncCommand((_) => RebookAsync(), (_) => CanRebook);
         }
 
@@ -66,7 +69,9 @@
 
             if (type.HasValue)
             {
-                await InitializeByElectronicIdAsync(type.Value, scancode);
+                // The initial scan takes its place in the same order as the scans of the page.
+                // Only this scan is awaited here, not those that arrive after it.
+                await EnqueueScanAsync(type.Value, scancode);
             }
 
             await Destination.InitializeAsync(IsSessionValidationOnStart);
@@ -134,6 +139,51 @@
 
                 _isLoadingData = value;
                 NotifyPropertyChanged(nameof(IsLoadingData));
+            }
+        }
+
+        private bool _isRebooking = false;
+
+        /// <summary>
+        /// The value is true while RebookAsync runs, including the session check and the question
+        /// whether a rebooking that was not possible should be repeated. No second rebooking can
+        /// start during that time.
+        /// </summary>
+        public bool IsRebooking
+        {
+            get { return _isRebooking; }
+            private set
+            {
+                if (_isRebooking == value)
+                {
+                    return;
+                }
+
+                _isRebooking = value;
+                NotifyPropertyChanged(nameof(IsRebooking));
+                // CanRebook depends on this flag.
+                BaseCommand.InvalidateCanExecuteChanged();
+            }
+        }
+
+        private int _waitingScanCount = 0;
+
+        /// <summary>
+        /// Number of scans that were accepted but whose handling has not started yet. Views can use
+        /// it to show that a scan was taken although nothing else on the screen reacts to it.
+        /// </summary>
+        public int WaitingScanCount
+        {
+            get { return _waitingScanCount; }
+            private set
+            {
+                if (_waitingScanCount == value)
+                {
+                    return;
+                }
+
+                _waitingScanCount = value;
+                NotifyPropertyChanged(nameof(WaitingScanCount));
             }
         }
 
@@ -228,7 +278,8 @@
         }
 
         /// <summary>
-        /// Invalid scans are ignored and leave the current article and destination unchanged.
+        /// Invalid scans are ignored and leave the current article and destination unchanged. Valid
+        /// scans are handled in the order in which they arrive.
         /// </summary>
         public async void ScancodeInputDone(bool isValid, ElectronicId.Type type, string scancode)
         {
@@ -237,18 +288,94 @@
                 return;
             }
 
+            await EnqueueScanAsync(type, scancode);
+        }
+
+        // The task of the scan that was accepted last. The next scan waits for it.
+        private Task _lastScan = Task.CompletedTask;
+
+        // Number of rebook questions and rebookings that currently keep scans waiting. They can be
+        // nested, because a rebooking the user agreed to runs inside the question.
+        private int _scanHoldCount = 0;
+
+        // Completed when _scanHoldCount returns to zero. Each new hold creates a new one.
+        private TaskCompletionSource<bool> _scanHoldReleased;
+
+        /// <summary>
+        /// Puts a scan behind all scans accepted before it. The returned task belongs to this scan
+        /// alone: it ends when this scan is handled, regardless of later ones. Like the rest of
+        /// this class, it is meant to be called on the UI thread only.
+        /// </summary>
+        private Task EnqueueScanAsync(ElectronicId.Type type, string scancode)
+        {
+            _lastScan = HandleScanInOrderAsync(_lastScan, type, scancode);
+            return _lastScan;
+        }
+
+        /// <summary>
+        /// Waits for the previous scan and for any open rebook question or rebooking, then handles
+        /// the scan. Without anything to wait for, the handling starts immediately.
+        /// </summary>
+        private async Task HandleScanInOrderAsync(Task previousScan, ElectronicId.Type type, string scancode)
+        {
+            WaitingScanCount++;
+            try
+            {
+                // WhenAny does not rethrow. A failure of the previous scan belongs to the caller
+                // of that scan and must not stop this one.
+                await Task.WhenAny(previousScan);
+
+                // A question or a rebooking can also be started without a scan, by the command or
+                // by Destination. The loop is needed because a new one can begin before this
+                // method continues.
+                while (_scanHoldCount > 0)
+                {
+                    await _scanHoldReleased.Task;
+                }
+            }
+            finally
+            {
+                WaitingScanCount--;
+            }
+
             await InitializeByElectronicIdAsync(type, scancode);
+        }
+
+        /// <summary>
+        /// Keeps scans waiting until ReleaseScans has been called as often as this method.
+        /// </summary>
+        private void HoldScans()
+        {
+            if (_scanHoldCount == 0)
+            {
+                // Waiting scans must not continue inside the ReleaseScans call, because its
+                // caller may not be finished yet.
+                _scanHoldReleased = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            _scanHoldCount++;
+        }
+
+        private void ReleaseScans()
+        {
+            _scanHoldCount--;
+            if (_scanHoldCount == 0)
+            {
+                _scanHoldReleased.SetResult(true);
+            }
         }
 
         /// <summary>
         /// Carrier storage position codes depend on state. The first one scanned loads an article,
         /// and any further one, once an article is loaded, is sent to Destination. Types that match
-        /// none of the branches are ignored.
+        /// none of the branches are ignored. Scans reach this method only through EnqueueScanAsync.
         /// </summary>
         private async Task InitializeByElectronicIdAsync(ElectronicId.Type type, string scancode)
         {
             if (ElectronicId.IsCarrierStoragePosition(type))
             {
+                // The lookup of an earlier scan is finished here, so this check does not depend on
+                // how fast the codes were scanned.
                 if (!IsArticleInfoLoaded)
                 {
                     await InitializeByArticleElectronicIdAsync(scancode);
@@ -282,7 +409,8 @@
                 ResetArticleInfoItems();
                 try
                 {
-                    // entering state "WaitingForResponse"
+                    // entering state "WaitingForResponse"; further scans wait meanwhile, so no
+                    // other lookup can overwrite the result of this one
                     ArticleOperationState = OperationState.WaitingForResponse;
                     ArticlePosInfo = await MobileClientService.GetArticlePositionAsync(scancode);
                     // A null result is "not found", not a failure: the state becomes Done
@@ -336,7 +464,8 @@
         /// This runs after an article load and after each Destination update. Destination refreshes
         /// its state first, so the comparison uses current data. If an article and a destination
         /// are both loaded and their position ids differ, the user is prompted, and "yes" executes
-        /// RebookCommand, which also applies CanRebook.
+        /// RebookCommand, which also applies CanRebook. While a question or a rebooking is open, a
+        /// further check only refreshes the state and does not ask a second time.
         /// </summary>
         private async Task CheckPlannedDestinationAsync()
         {
@@ -344,14 +473,54 @@
 
             NotifyPropertyChanged(nameof(IsSameDestinationOrNotDefined));
             NotifyPropertyChanged(nameof(IsSameDestinationAndDefined));
-            if (IsSameDestinationOrNotDefined)
+            if (IsSameDestinationOrNotDefined || _isRebookQuestionOpen || IsRebooking)
             {
                 return;
             }
 
-            if (await ParentPage.DisplayAlert(Resources.RebookTitle, Resources.RebookDestinationIsOther, Resources.ButtonYes, Resources.ButtonNo))
-            {
-                await RebookCommand.ExecuteAsync(null);
+            _isRebookQuestionOpen = true;
+            HoldScans();
+            try
+            {
+                await AskForRebookAsync();
+            }
+            finally
+            {
+                _isRebookQuestionOpen = false;
+                ReleaseScans();
+            }
+        }
+
+        // True from the moment the user is asked until the answer, and a rebooking that follows
+        // from it, is dealt with.
+        private bool _isRebookQuestionOpen = false;
+
+        /// <summary>
+        /// Asks whether the loaded article should be rebooked to the loaded destination. An answer
+        /// only counts for the pair that was loaded when the question appeared. Scans wait during
+        /// the question, but Destination can still change in other ways. In that case the answer
+        /// is dropped and the new pair is compared and asked about instead.
+        /// </summary>
+        private async Task AskForRebookAsync()
+        {
+            while (!IsSameDestinationOrNotDefined)
+            {
+                var article = ArticlePosInfo;
+                var destinationId = Destination.StorePosition.Id;
+
+                var isAgreed = await ParentPage.DisplayAlert(Resources.RebookTitle, Resources.RebookDestinationIsOther, Resources.ButtonYes, Resources.ButtonNo);
+
+                if (!ReferenceEquals(article, ArticlePosInfo) || destinationId != Destination.StorePosition?.Id)
+                {
+                    continue;
+                }
+
+                if (isAgreed)
+                {
+                    await RebookCommand.ExecuteAsync(null);
+                }
+
+                return;
             }
         }
 
@@ -391,11 +560,12 @@
         /// <summary>
         /// The id check uses null propagation. If the article has no store position and a
         /// destination is loaded, null differs from that id and the check passes. Both sides must
-        /// also be loaded and in state Done.
+        /// also be loaded and in state Done, and no other rebooking may be running.
         /// </summary>
         private bool CanRebook
         {
             get { return
+                !IsRebooking &&
                 ArticlePosInfo?.StorePosition?.Id != Destination.StorePosition?.Id &&
                 IsArticleInfoLoaded && 
                 ArticleOperationState == OperationState.Done && 
@@ -405,12 +575,25 @@
 
         /// <summary>
         /// The method is public and can also run directly. Any exception is caught and shown
-        /// through RebookErrorInfo.
+        /// through RebookErrorInfo. A call during a running rebooking returns without doing
+        /// anything. Scans wait until the rebooking is finished.
         /// </summary>
         public async Task RebookAsync()
         {
+            if (IsRebooking)
+            {
+                return;
+            }
+
+            // The pair is taken once, before anything is awaited. All service calls below use it,
+            // so a repeated call always concerns the same article and destination as the first.
+            var article = ArticlePosInfo;
+            var storePosition = Destination.StorePosition;
+
+            HoldScans();
             try
             {
+                IsRebooking = true;
                 RebookErrorInfo.Reset();
 
                 if (!await IsSessionValidAsync())
@@ -422,16 +605,16 @@
                 // The first call passes false. A NotPossible result leads to a second call with
                 // true, either at once or after the user agrees, depending on
                 // Rebook_AskInCaseOfConflict. The result of that second call is not checked.
-                var rebookResult = await MobileClientService.RebookAsync(ArticlePosInfo.ArticleInfo, Destination.StorePosition, false, null, null);
+                var rebookResult = await MobileClientService.RebookAsync(article.ArticleInfo, storePosition, false, null, null);
                 if (rebookResult == RebookResult.NotPossible)
                 {
                     if (!AppSettings.Rebook_AskInCaseOfConflict)
                     {
-                        await MobileClientService.RebookAsync(ArticlePosInfo.ArticleInfo, Destination.StorePosition, true, null, null);
+                        await MobileClientService.RebookAsync(article.ArticleInfo, storePosition, true, null, null);
                     }
                     else if (await ParentPage.DisplayAlert(Resources.RebookTitle, Resources.RebookNotPossibleDoAgain, Resources.ButtonYes, Resources.ButtonNo))
                     {
-                        await MobileClientService.RebookAsync(ArticlePosInfo.ArticleInfo, Destination.StorePosition, true, null, null);
+                        await MobileClientService.RebookAsync(article.ArticleInfo, storePosition, true, null, null);
                     }
                 }
 
@@ -446,6 +629,13 @@
                 // after an exception.
                 RebookErrorInfo.Set(()=>Resources.RebookFailed, x);
             }
+            finally
+            {
+                // Runs after success, failed login and exception alike. Otherwise scans would wait
+                // forever and the command would stay disabled.
+                IsRebooking = false;
+                ReleaseScans();
+            }
         }
 
         // *** IStorePositionSettingsParent ***
